Once the fugu has burst, it still accepts items. A further item dropped on the "Fugu" zone replays the explosion sound and burst, and grows the fade steps. It also consumes the item for nothing. The fugu should react to items only three times. After the burst it should refuse further items and leave them unused, so the finish is set up exactly once.

`UseGoods` branches on `num`. Values 0 and 1 resize the image and then fall through to `num++` and the `bianda` sound. The branch for 2 plays `baozha`, shows the first child of `heTun`, swaps in `momeySpr` and fetches a `CommonAnimation`. It then appends 1 and 0 to `alphaList`, sets an `alphaEndAction` that binds the finishing click, calls `Play` and returns before the increment. So `num` stays at 2 forever, which the field's own comment admits. The next item that reaches this handler runs the whole burst again, because nothing marks the third use as done.

Take a fourth use today, with `num` at 2. `callBack.Invoke()` consumes the item. `baozha` plays again and the burst object is reactivated. If `GetCom` returns the existing component, which is probably so, `alphaList` grows to 1, 0, 1, 0. `alphaEndAction` is replaced and the click on `heTun` is bound again. The same happens if an item lands while the first fade is still running. That restarts the fade, and the fugu can become clickable late or more than once.

I want the third use to close the sequence. The burst branch already returns early, so I add `num++` just before that `return`, moving the counter to 3. At the top of `UseGoods` I add a guard: when `num > 2`, return before `callBack.Invoke()`. I could instead still invoke the callback and only skip the effects. But that would take an item from the player for no visible result. Returning first probably leaves the item where it was, since the callback appears to be what consumes it. A different fix would clear `alphaList` before adding to it. That would stop the list growing, but the sound, the burst and the click binding would all still repeat. The counter is the real cause, so the fix belongs there.

With the change, the first three uses behave exactly as now. `num` goes 0→1 and 1→2 with `bianda`, then the burst plays once. The only difference is that `num` ends at 3. A fourth use, or a use during the fade, meets `num` equal to 3 and returns at once. No sound plays, no callback runs, the list is untouched and the click binding is unchanged. The finishing click bound in `alphaEndAction` does not read `num`, so it still fires after the fade. The doc comment on `num` claims the counter stays at 2, so I rewrite it to describe the new end state. I also adjust the comment above `callBack.Invoke()`, because the item is no longer consumed before everything else.

A test should drive four calls to `UseGoods` with a counting callback. It should check that the callback runs three times and that `alphaList` holds exactly two entries after the fourth call. It should also check that the fourth call plays no sound. A further case should make a call between `Play` and the end of the fade, and confirm it changes nothing.

@@ -36,8 +36,8 @@
     public GameObject fuTeJia;
 
     /// <summary>
-    /// Number of uses so far. It stays at 2 after the third use, because that branch returns before
-    /// incrementing, so a further use replays the burst branch.
+    /// Number of uses so far. The third use plays the burst and moves it to 3, after which further
+    /// uses are refused and leave the item unconsumed.
     /// </summary>
     private int num;
 
@@ -60,8 +60,14 @@
 
     void UseGoods(string goodsName, string triggerZone, CallBack callBack)
     {
-        // The item is consumed before anything else. The zone name is not compared here; each item
-        // was registered with only "Fugu" as its trigger.
+        // Once the burst has played the fugu takes no more items, so a further use neither
+        // consumes the item nor replays anything.
+        if (num > 2)
+        {
+            return;
+        }
+        // An accepted item is consumed before anything else. The zone name is not compared here;
+        // each item was registered with only "Fugu" as its trigger.
         callBack.Invoke();
         if (num == 0)
         {
@@ -98,6 +104,9 @@
                 };
             };
             com.Play();
+            // Counting past 2 closes the fugu to further items, so the burst, its sound and the
+            // finishing click are set up only once.
+            num++;
             return;
         }
         num++;
